When a shop table row is malformed, the exception gives no clue to which product or column is at fault, so whoever edits the data has to hunt through the whole sheet. A row with too few columns, or a number or enum cell that is not a valid integer, should fail with a message identifying the row and the problem. A short row should always be rejected as short, whatever its cells hold. Applying localized texts with only one entry currently replaces the product name and then fails; it should fail without altering the product. Exception types otherwise stay as they are.

The constructor of TableShopData turns an array of strings into typed fields by position. Each number or enum column goes straight through Convert.ToInt32, so the first bad cell raises whatever the framework raises. That exception names neither the product row nor the column. Eleven cells go through the same conversion, and even the stack trace points only at the constructor, perhaps with a line number if symbols are present. For somebody fixing table data that is close to useless, because the thing they need is the row number and the column name.

A short row has the same weakness in another form. Nothing looks at the length of splitData before reading, so the constructor walks forward until it reaches an index that does not exist. The resulting IndexOutOfRangeException says nothing about how many columns arrived or how many were needed. Worse, if one of the early cells is also bad, the failure looks like a number problem when the real fault is a truncated line.

The second entry point, ChangeLocalizeData, has a real state problem. It assigns _productName from index 0 before it reads index 1. With a single text in the list, the name is already replaced when the second read throws ArgumentOutOfRangeException. If a caller catches that and carries on, the product is left with a new name and an old tooltip. The existing comment even documents this, which tells me it is known behaviour and not something anyone wants.

For the constructor I check the column count first, against a named constant of 17, which matches the highest index read, 16. Rows that are too short throw IndexOutOfRangeException, the type they mostly get today, but with the row, the actual count and the expected count in the message. I keep the test as "less than", because longer rows are accepted now and extra trailing columns are harmless. An empty array needs care, since the message wants splitData[0]; in that case I use an empty string so the helpful message does not itself fail.

For the cells I route every integer read through one small helper that takes the array, the position and the column name. It still calls Convert.ToInt32, so everything that parses today parses to the same value, including a null cell, which that method turns into 0. Switching to int.Parse would change that null case for no gain. Convert.ToInt32 can fail on text in two ways: FormatException for something that is not a number, and OverflowException for a number too large for an int. I catch each and rethrow the same type with the original as the inner exception, so any handler keyed on the type keeps working.

Take a row whose first cell is "1203" and whose buyCostAmount cell, at position 5, is "1,2x". Under the present lines the first five numbers are read, then Convert.ToInt32 throws a FormatException that mentions neither 1203 nor the column. Under the new lines the same type comes out with the message "TableShop row '1203', column buyCostAmount: '1,2x' is not a 32-bit integer." If the cell were "99999999999" instead, the type would be OverflowException in both cases, and the new message would have the same shape.

Now take a row of six cells starting with "1203". Today all six numbers are read, and then the read of splitData[6] for the product name throws a bare IndexOutOfRangeException. With the check in front, it fails at once with "TableShop row '1203' has 6 columns, expected at least 17." One visible difference follows from the order: a short row that also holds a bad number used to raise FormatException and now raises IndexOutOfRangeException. A blank line split into a single empty string is such a case. I think that is the right answer, since the missing columns are the root fault. TableShop constructs the object from its split row and then adds it to the sheet, so a rejected row still never gets in; whether anything further up catches FormatException specifically should be checked.

I considered also rejecting integers that match no member of the enum types. The casts accept any value today, and a sheet may well carry values that this client does not yet know, so refusing them could break rows that load now. That is a different decision, and I leave the casts alone.

In ChangeLocalizeData I test the count before either assignment and throw ArgumentOutOfRangeException, the same type as now, with the row number and the count received. For example, a list holding only "Gem Pack" currently changes the name to "Gem Pack" and then throws; afterwards it throws with name and tooltip both untouched. A list of two or more behaves exactly as before. The comments on both members describe the old failure modes, so they have to be rewritten along with the code.

Tests should pin down a valid seventeen-column row, a longer row, a six-column row, an empty array, a non-numeric cell in a plain number column and in an enum column such as productBadgeShow, and an oversized number. For each failure I would assert the type and that the message contains the row and, for cells, the column name. For localization, a one-entry list must throw and leave productName and productToolTip at their earlier values.

@@ -1,6 +1,7 @@
 /*
  * Holds one parsed shop product. Seventeen tab-separated columns are read by fixed position into
- * typed fields, and the enum columns are cast directly from their integers. Only productName and
+ * typed fields, and the enum columns are cast directly from their integers. A malformed row is
+ * rejected with a message that names the row and the fault. Only productName and
  * productToolTip change after construction, through ChangeLocalizeData.
  */
 using System;
@@ -12,6 +13,9 @@
 /// </summary>
 public class TableShopData
 {
+	/// <summary>Columns the constructor reads; further columns are ignored.</summary>
+	private const int ColumnCount = 17;
+
 	protected int _no;
 	protected ItemType _item;
 	protected int _itemIndex;
@@ -35,28 +39,57 @@
 	protected int _storeTableId;
 
 	/// <summary>
-	/// Needs at least seventeen fields; a shorter row throws IndexOutOfRangeException, and
-	/// non-numeric text in a number or enum column throws FormatException.
+	/// Needs at least seventeen fields; a shorter row throws IndexOutOfRangeException before any
+	/// cell is read. In a number or enum column, non-numeric text throws FormatException and a
+	/// number too large for an int throws OverflowException, both naming the row and the column.
 	/// </summary>
 	public TableShopData(string[] splitData)
 	{
-		_no = Convert.ToInt32(splitData[0]);
-		_item = (ItemType)Convert.ToInt32(splitData[1]);
-		_itemIndex = Convert.ToInt32(splitData[2]);
-		_itemValue = Convert.ToInt32(splitData[3]);
-		_buyCostType = (ItemType)Convert.ToInt32(splitData[4]);
-		_buyCostAmount = Convert.ToInt32(splitData[5]);
+		if (splitData.Length < ColumnCount)
+		{
+			throw new IndexOutOfRangeException(string.Format("TableShop row '{0}' has {1} columns, expected at least {2}.",
+				splitData.Length > 0 ? splitData[0] : string.Empty, splitData.Length, ColumnCount));
+		}
+
+		_no = ReadInt(splitData, 0, "no");
+		_item = (ItemType)ReadInt(splitData, 1, "item");
+		_itemIndex = ReadInt(splitData, 2, "itemIndex");
+		_itemValue = ReadInt(splitData, 3, "itemValue");
+		_buyCostType = (ItemType)ReadInt(splitData, 4, "buyCostType");
+		_buyCostAmount = ReadInt(splitData, 5, "buyCostAmount");
 		_productName = splitData[6];
 		_productToolTip = splitData[7];
 		_productImage = splitData[8];
 		_productBackGround = splitData[9];
-		_productBadgeShow = (ProductBadgeShow)Convert.ToInt32(splitData[10]);
+		_productBadgeShow = (ProductBadgeShow)ReadInt(splitData, 10, "productBadgeShow");
 		_productBonusValue = splitData[11];
 		_saleType = splitData[12];
-		_linkedShop = (ShopCategory)Convert.ToInt32(splitData[13]);
-		_shopEventGroup = (ProductType)Convert.ToInt32(splitData[14]);
-		_productChainIndex = Convert.ToInt32(splitData[15]);
-		_storeTableId = Convert.ToInt32(splitData[16]);
+		_linkedShop = (ShopCategory)ReadInt(splitData, 13, "linkedShop");
+		_shopEventGroup = (ProductType)ReadInt(splitData, 14, "shopEventGroup");
+		_productChainIndex = ReadInt(splitData, 15, "productChainIndex");
+		_storeTableId = ReadInt(splitData, 16, "storeTableId");
+	}
+
+	private static int ReadInt(string[] splitData, int column, string columnName)
+	{
+		try
+		{
+			return Convert.ToInt32(splitData[column]);
+		}
+		catch (FormatException e)
+		{
+			throw new FormatException(DescribeBadCell(splitData, column, columnName), e);
+		}
+		catch (OverflowException e)
+		{
+			throw new OverflowException(DescribeBadCell(splitData, column, columnName), e);
+		}
+	}
+
+	private static string DescribeBadCell(string[] splitData, int column, string columnName)
+	{
+		return string.Format("TableShop row '{0}', column {1}: '{2}' is not a 32-bit integer.",
+			splitData[0], columnName, splitData[column]);
 	}
 
 	public int no { get { return _no; } }
@@ -78,11 +111,17 @@
 	public int storeTableId { get { return _storeTableId; } }
 
 	/// <summary>
-	/// Expects at least two texts after the row number was removed; with only one, reading index 1
-	/// throws ArgumentOutOfRangeException after the name was already replaced.
+	/// Expects at least two texts after the row number was removed; with fewer it throws
+	/// ArgumentOutOfRangeException and leaves both the name and the tooltip as they were.
 	/// </summary>
 	public void ChangeLocalizeData(List<string> localizeString)
 	{
+		if (localizeString.Count < 2)
+		{
+			throw new ArgumentOutOfRangeException("localizeString",
+				string.Format("TableShop row '{0}' needs 2 localized texts, got {1}.", _no, localizeString.Count));
+		}
+
 		_productName = localizeString[0];
 		_productToolTip = localizeString[1];
 	}
